When opening an exercise, a label that has been emptied or holds only spaces passes validation and goes out as it stands, so an exercise can be requested with no readable name. Emptying the label also stops it from following the dates. A blank label should mean the one suggested for the chosen dates: that is what gets sent, and the field fills in again when the dates next change.

Stray spaces around a typed label should not be sent either. They are ignored when the length is checked, and they should not make an untouched suggestion look hand-edited.

The weak point is that the dialogue looks at the label in three ways that do not agree. Validate measures it after trimming, ToCommand passes this.Label on exactly as it was typed, and RefreshLabel compares the raw text with the last suggestion. A blank label falls through all three: it is not too long, nothing asks whether it says anything, and it no longer equals the suggestion.

Take a label of three spaces with a start of 1 January 2025 and an end of 31 December 2025. Today the trimmed length is 0, which is not above 100, so the label check lets it through, and the command then carries the three spaces. The list view model hands the result of ToCommand straight to the service's CreateAsync, so nothing on the client side tidies it up on the way. With the new lines the same input puts the text of _autoLabel into the command, which is the suggestion for those dates.

The second example is about length. A label of 100 letters followed by two spaces is accepted today because only 100 characters are counted, yet the command receives all 102. If the same limit is enforced further on, which is probable but still has to be checked, the dialogue has approved something that will be refused or cut. Under the new lines the text that is measured is the text that is sent, so the command holds 100 characters. A label such as "Exercice 2025 " likewise leaves as 13 characters instead of 14.

The obvious alternative is to refuse a blank label in Validate with a message. I prefer not to. The dialogue already holds a good label in _autoLabel, so making the user retype what the program can supply is a poor trade. It would also turn an entry that passes the label check today into an error, and the handler behind the command possibly gives a blank label a meaning of its own. Sending the suggestion works whether or not it does.

Another alternative is to put the suggestion back inside the Label setter as soon as the value is blank. That fixes the data but spoils the typing: if the text box updates the property on each keystroke, nobody can clear the field to write a new name, because it fills up again at once. The same goes for trimming in the setter, which would eat the space between two words while the second is still to come. So the setter keeps storing what it is given, with null as an empty string, and the cleaning happens where the value is read.

For that reason I want one private reading of the label, EnteredLabel, which is the stored text without its surrounding spaces. IsLabelBlank and IsLabelAutomatic rest on it, and Validate, ToCommand and RefreshLabel all go through these members. Three separate Trim calls would work too, but the fault comes precisely from each place having its own idea of the label, and I would rather not leave room for that again.

RefreshLabel needs care because the decision must be taken before _autoLabel is overwritten, and that order stays. What widens is the test itself: a blank label counts as automatic, and so does the suggestion with a space typed after it. Today both compare as different from _autoLabel and are treated as edited by hand, so they stop following the dates. A label that really differs from the suggestion is still left alone when the dates move.

Missing dates, or dates out of order, leave both the label and the suggestion as they were. The suggestion could therefore be stale if ToCommand ran at such a moment. Validate is the guard for that, since it probably refuses the same dates, and I state in the summary of ToCommand that it is meant to follow a successful validation. It already depends on this, because it reads StartDate!.Value and EndDate!.Value. The length check looks at the entered text rather than the suggestion, so a blank label still passes it whatever the dates are.

Some comments have to move with the behaviour. The one in the constructor says the suggestion is remembered only until the label is edited, whereas it now also stands in for a blank label. The summary of RefreshLabel and the note in the setter need the same attention. The signatures of Label, Validate and ToCommand stay as they are, so the list view model and the dialogue window have nothing to adapt.

Tests should pin down the command's label for an empty string, for spaces only, for null and for a padded name, each with valid dates. One should check that 100 letters plus spaces pass and arrive as 100, while 101 letters are still refused. Two more should change a date after the label is cleared, and after a space is added to the suggestion, and expect the new suggestion in Label. A last one should change a date after a name of the user's own and expect that name untouched.

@@ -34,11 +34,15 @@
         ? string.Empty
         : $"L'exercice « {this.Open.Label} » est ouvert : il sera clôturé (tous ses bulletins doivent être validés).";
 
-    /// <summary>The label of the exercise.</summary>
+    /// <summary>
+    /// The label of the exercise, as typed. Left blank, it stands for the label suggested by the
+    /// dates.
+    /// </summary>
     public string? Label
     {
         get => this._label;
-        // Null is stored as an empty string, so Validate can trim the label without a null check.
+        // Null is stored as an empty string, so EnteredLabel can trim it without a null check.
+        // Spaces are kept here: trimming while the user types would get in the way.
         set => this.Set(ref this._label, value ?? string.Empty);
     }
 
@@ -87,8 +91,8 @@
         this._startDate = start;
         // One year less a day, so 1 January 2025 gives 31 December 2025.
         this._endDate = start.AddYears(1).AddDays(-1);
-        // The label is remembered as automatic so that later date changes can rewrite it until it
-        // is edited.
+        // The label is remembered as automatic so that later date changes can rewrite it until
+        // another one is entered, and so that it can stand in for a label left blank.
         this._label = this._autoLabel = Exercice.DefaultLabel(start, this._endDate.Value);
     }
 
@@ -99,8 +103,9 @@
     /// <summary>Why the exercise cannot be saved, <c>null</c> when it can.</summary>
     public string? Validate()
     {
-        // Checked on the trimmed label, so surrounding spaces do not count toward the 100.
-        if (this.Label!.Trim().Length > 100)
+        // Checked on the label as ToCommand sends it, so surrounding spaces do not count toward
+        // the 100. A blank label is accepted: the suggested one takes its place.
+        if (this.EnteredLabel.Length > 100)
         {
             return "Le libellé ne peut pas dépasser 100 caractères.";
         }
@@ -125,14 +130,37 @@
         return null;
     }
 
+    /// <summary>
+    /// The command opening the exercise, to be asked for once <see cref="Validate"/> has returned
+    /// <c>null</c>. Its label has no surrounding spaces, and is the suggested one when the label
+    /// was left blank.
+    /// </summary>
     public CreateExerciceCommand ToCommand()
-        => new(this.Label!, this.StartDate!.Value, this.EndDate!.Value, this.CloseCurrent);
+    {
+        var label = this.IsLabelBlank ? this._autoLabel! : this.EnteredLabel;
+
+        return new(label, this.StartDate!.Value, this.EndDate!.Value, this.CloseCurrent);
+    }
 
     #endregion
 
     #region Helpers
 
-    /// <summary>Rewrites the label after its dates while it was not edited by hand.</summary>
+    /// <summary>The label entered, without its surrounding spaces.</summary>
+    private string EnteredLabel => this._label!.Trim();
+
+    /// <summary>Whether the label is empty or made of spaces only.</summary>
+    private bool IsLabelBlank => this.EnteredLabel.Length == 0;
+
+    /// <summary>
+    /// Whether the label follows the dates: it is blank, or still the suggested one, surrounding
+    /// spaces aside.
+    /// </summary>
+    private bool IsLabelAutomatic => this.IsLabelBlank || this.EnteredLabel == this._autoLabel;
+
+    /// <summary>
+    /// Rewrites the label after its dates, unless another one was entered by hand.
+    /// </summary>
     private void RefreshLabel()
     {
         // Dates that are missing or out of order leave the label alone.
@@ -141,9 +169,9 @@
             return;
         }
 
-        // Compared before the automatic label is rewritten: only a label still equal to the old
-        // suggestion follows the dates.
-        var wasAutomatic = this._label == this._autoLabel;
+        // Read before the automatic label is rewritten: the label has to be compared with the old
+        // suggestion, not with the new one.
+        var wasAutomatic = this.IsLabelAutomatic;
 
         this._autoLabel = Exercice.DefaultLabel(start, end);
 
